The JSON tests only round-trip flat, plain values, so whole classes of encoder and decoder faults go unnoticed. Nothing checks strings holding quotes, backslashes, control characters or non-ASCII letters, nested containers, null members, empty containers, exponent or large numbers, or number text under a culture that writes decimal commas. The malformed cases miss a missing colon, a non-string key, an unterminated string and a stray bracket. The tests should pin all of these down, so that a broken escape or culture-dependent number stops the build instead of corrupting saved or exchanged data.

The JSON part of this suite is two tests. J35_Json builds a three-member Hashtable of an int, a plain string "x" and a one-element ArrayList, encodes it with toJson and decodes it with hashtableFromJson. It then checks one fixed Dictionary encoding, one array decode and that "[1]" is not a hashtable. MalformedJson_DecodesToNull feeds four broken inputs to MiniJSON.jsonDecode, hashtableFromJson and arrayListFromJson and expects null from each.

That covers the happy path, but every string involved is plain ASCII without a single character that needs escaping. An encoder that writes a quote or backslash raw, or puts a line break straight into a string, passes everything here. So does a decoder that mishandles \u escapes or upper-case hex. The same goes for one that turns a nested Hashtable into a string, or drops a member whose value is null. Those are the faults a JSON layer most often has, and the file's own header says these tests exist to round-trip values and probe every decoding entry point. The gap is in what the tests ask, not in how they ask it.

Numbers are the second blind spot. The only number in a round trip is the int 1, and the only decoded numbers are 1.0 and 1. Nothing exercises a negative, a fraction, an exponent or a value past int range. Nothing checks that the text is culture-independent either. That matters in practice. If the encoder probably formats doubles with the current culture, then under de-DE the value 0.5 becomes "0,5". In an object that comma splits the member in two. A decoder that parses with the current culture would likewise read "2.5" wrongly there. Both are silent data corruption for saved progress or anything else sent through this layer.

I considered one big table-driven theory for everything, but the checks have different shapes. String escaping naturally runs per input, so it becomes a Theory over InlineData values. Decoding other encoders' escapes and the number forms are fixed expectations, so a Fact reads better there. The culture check needs setup and teardown, so it gets its own Fact with try/finally. Nested containers and empty containers belong in J35_Json next to the existing round trip, since they extend exactly what it already does.

For the string theory, each input goes in twice, once as the value of "s" and once as a key mapped to 1. Keys travel through a different path in most encoders, and the existing test never puts anything unusual in a key. After encoding, I walk the text and fail if any character is below a space. JSON strings may not hold raw control characters, and the message names the character code and the text. Then I decode and check there are exactly two members, the value comes back equal, and the key still maps to 1.0. None of the inputs equals "s", so the two members cannot collide. The inputs are a quoted word, a backslash, a slash, a line break, a tab with a carriage return, backspace with form feed, and letters outside ASCII written as \u escapes in C#. I leave the empty string out of this theory on purpose, so no case rests on it.

For decoding, the fact feeds the array text ["\u0041\u00e9\u00E9", "\/", "\"\\"] and expects the three strings "Aéé", "/" and a quote followed by a backslash. That pins both hex cases, the escaped slash and adjacent escapes. A second line decodes the five short control escapes into the raw characters. The number line decodes [-2, 0.5, 0, 12345678901, 1e3, -2.5E-1] and expects -2.0, 0.5, 0.0, 12345678901.0, 1000.0 and -0.25. Every one of those is exact in double, so plain equality on boxed doubles is safe. The 12345678901 entry catches a decoder that goes through int. The two exponent forms catch one that only accepts lower-case e or no sign.

The culture fact saves Thread.CurrentThread.CurrentCulture and switches to de-DE. It encodes a one-member Hashtable holding 0.5 and asserts the text contains no comma at all. With a single member a comma can only come from the number. It then asserts the decoded value is 0.5 and that "[2.5]" decodes to 2.5. The finally block restores the saved culture so later tests in the same thread are unaffected. I do not assert an exact encoded string, because spacing inside the encoder's output is not something these tests should fix. The absence of a comma is the property that matters. This needs System.Globalization and System.Threading at the top of the file.

In J35_Json I add a nested round trip. The inner Hashtable holds a number and an ArrayList, which in turn holds an ArrayList with "deep" and an empty Hashtable. The outer table holds it under "o" and a null under "z". After decoding I check two members, that "z" is present and null, that o["n"] is 2.0, and that the list has two entries. I check the first entry equals an ArrayList of "deep" and the second is an empty Hashtable. I cast before comparing so xUnit compares collections with T as ArrayList rather than as object. I also add that "{}" and " [ ] " decode to empty containers rather than null, which keeps empty results distinct from failure. I add that spaced-out object text still yields its inner array. Finally, mirroring the existing "[1]" check, an object given to arrayListFromJson must come back null.

For the malformed theory, the current inputs are "{\"a\":", "[1,", "nope" and "". I keep all of them and add "{\"a\" 1}" for a missing colon and "{\"a\":1" for an object never closed. I also add "[\"abc" for an unterminated string, "]" for a stray closing bracket, "{1:2}" for a key that is not a string, and "tru" for a cut-off literal. I avoid a trailing comma such as "[1,]" and stray text after a complete value. Some decoders tolerate those, and a test that fails on accepted leniency would be noise, not a bug check. The summary comment above the theory lists the inputs, so it has to be rewritten to match.

Two comments describe the file's coverage. The header says the JSON tests round-trip values and try malformed text, and the comment above the class names MiniJSON's malformed text. Both now understate what is checked, so I extend them to mention nested containers, escapes and number forms.

A couple of worked examples show what changes. Take the input say "hi". Today no test touches it, so an encoder writing {"s":"say "hi""} passes. With the theory, hashtableFromJson of that text returns null and Assert.NotNull fails. Take 0.5 under de-DE. Today nothing runs under another culture. With the new fact, an encoder writing {"f":0,5} trips the comma check before decoding is even attempted.

Nothing in the existing checks is removed or relaxed. The original three-member round trip, the Dictionary encoding, the array decode and the "[1]" null check all stay as they are, and every earlier malformed input is still asserted null from all three entry points. The rest of the suite, Data, splines and the rider components, is untouched. The only shared state the new tests touch is the thread culture, and it is restored in finally.

What remains to verify when running this is that the Hashtable encoder really does accept a null member value and nested Hashtable and ArrayList instances. It probably does, given the existing test already nests an ArrayList. If any new assertion fails, that is the point: it marks a real defect in the JSON layer rather than in the test.

@@ -3,16 +3,19 @@
  * each in a fresh scene built through SceneTest. The progress test writes through one Data and
  * reads everything back through a second one. The spline test sets a controller's pivots, calls
  * Setup after Load, samples points, steps a rider along the curve and drives the editor hooks by
- * message. The JSON tests round-trip values and give malformed text to every decoding entry point.
+ * message. The JSON tests round-trip values, including nested containers, escaped strings and every
+ * number form under any culture, and give malformed text to every decoding entry point.
  * The last test runs the components through Host frames before checking their transforms.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
-// The shared parts: J33-J36, then MiniJSON's malformed text.
+// The shared parts: J33-J36, then MiniJSON's escapes, numbers, cultures and malformed text.
 public class SharedTests : SceneTest
 {
 	/// <summary>
@@ -136,21 +139,100 @@
 		Assert.Equal(1.0, back["a"]);
 		Assert.Equal("x", back["b"]);
 		Assert.Equal(true, ((ArrayList)back["c"])[0]);
+		Assert.Equal(3, back.Count);
+		// Containers inside containers keep their shape, and a null member keeps its key.
+		Hashtable inner = new Hashtable { { "n", 2 }, { "list", new ArrayList { new ArrayList { "deep" }, new Hashtable() } } };
+		Hashtable nested = new Hashtable { { "o", inner }, { "z", null } }.toJson().hashtableFromJson();
+		Assert.Equal(2, nested.Count);
+		Assert.True(nested.ContainsKey("z"));
+		Assert.Null(nested["z"]);
+		Hashtable o = (Hashtable)nested["o"];
+		Assert.Equal(2.0, o["n"]);
+		ArrayList list = (ArrayList)o["list"];
+		Assert.Equal(2, list.Count);
+		Assert.Equal(new ArrayList { "deep" }, (ArrayList)list[0]);
+		Assert.Empty((Hashtable)list[1]);
+		// Empty containers and spacing around tokens still decode, and are not mistaken for failure.
+		Assert.Empty("{}".hashtableFromJson());
+		Assert.Empty(" [ ] ".arrayListFromJson());
+		Assert.Equal(new ArrayList { 1.0 }, (ArrayList)" { \"a\" : [ 1 ] } ".hashtableFromJson()["a"]);
 		Assert.Equal("{\"k\":\"v\"}", new Dictionary<string, string> { { "k", "v" } }.toJson());
 		Assert.Equal(new ArrayList { 1.0, "two", false, null }, "[1, \"two\", false, null]".arrayListFromJson());
 		// A top-level array is not a hashtable, so this decodes to null.
 		Assert.Null("[1]".hashtableFromJson());
+		// And a top-level object is not an array list.
+		Assert.Null("{\"a\":1}".arrayListFromJson());
 	}
 
 	/// <summary>
-	/// The inputs are a truncated object, a truncated array, a bare word and empty text.
+	/// The inputs are truncated and unclosed objects, a truncated array, an object missing its
+	/// colon, a key that is not a string, an unterminated string, a stray closing bracket, a cut-off
+	/// literal, a bare word and empty text.
 	/// </summary>
-	[Theory, InlineData("{\"a\":"), InlineData("[1,"), InlineData("nope"), InlineData("")]
+	[Theory, InlineData("{\"a\":"), InlineData("[1,"), InlineData("nope"), InlineData(""),
+		InlineData("{\"a\" 1}"), InlineData("{\"a\":1"), InlineData("[\"abc"), InlineData("]"),
+		InlineData("{1:2}"), InlineData("tru")]
 	public void MalformedJson_DecodesToNull(string text)
 	{
 		Assert.Null(MiniJSON.jsonDecode(text));
 		Assert.Null(text.hashtableFromJson());
 		Assert.Null(text.arrayListFromJson());
+	}
+
+	/// <summary>
+	/// Strings holding quotes, backslashes, slashes, control characters and non-ASCII letters come
+	/// back unchanged, both as values and as keys, and the encoded text carries no raw control
+	/// character that would break the string open.
+	/// </summary>
+	[Theory, InlineData("say \"hi\""), InlineData("back\\slash"), InlineData("a/b"), InlineData("line\nbreak"),
+		InlineData("tab\tcarriage\rreturn"), InlineData("\b\f"), InlineData("caf\u00e9 \u65e5\u672c")]
+	public void EscapedStrings_RoundTrip(string text)
+	{
+		string json = new Hashtable { { "s", text }, { text, 1 } }.toJson();
+		// Raw control characters, which a JSON string may not hold, must have been escaped.
+		foreach (char c in json) Assert.False(c < ' ', "raw control character " + (int)c + " in " + json);
+		Hashtable back = json.hashtableFromJson();
+		Assert.NotNull(back);
+		Assert.Equal(2, back.Count);
+		Assert.Equal(text, (string)back["s"]);
+		// The same text as a key must survive too, still holding the number it was given.
+		Assert.Equal(1.0, back[text]);
+	}
+
+	[Fact]
+	public void EscapesAndNumbers_Decode()
+	{
+		// Escapes another encoder may write: \u with lower or upper case hex, an escaped slash, and
+		// an escaped quote next to an escaped backslash.
+		Assert.Equal(new ArrayList { "A\u00e9\u00e9", "/", "\"\\" },
+			"[\"\\u0041\\u00e9\\u00E9\", \"\\/\", \"\\\"\\\\\"]".arrayListFromJson());
+		// The short escapes for control characters decode to the characters themselves.
+		Assert.Equal(new ArrayList { "\b\f\n\r\t" }, "[\"\\b\\f\\n\\r\\t\"]".arrayListFromJson());
+		// Every number form comes back as double: negative, fractional, zero, beyond the range of an
+		// int, and with an exponent of either case and sign.
+		Assert.Equal(new ArrayList { -2.0, 0.5, 0.0, 12345678901.0, 1000.0, -0.25 },
+			"[-2, 0.5, 0, 12345678901, 1e3, -2.5E-1]".arrayListFromJson());
+	}
+
+	[Fact]
+	public void Numbers_IgnoreCulture()
+	{
+		CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+		try
+		{
+			// This culture writes 0,5; the text must still use a dot, or the comma would split the
+			// number into two members. With one member, any comma can only come from the number.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			string json = new Hashtable { { "f", 0.5 } }.toJson();
+			Assert.DoesNotContain(",", json);
+			Assert.Equal(0.5, json.hashtableFromJson()["f"]);
+			// Decoding reads the dot as the decimal point here too.
+			Assert.Equal(new ArrayList { 2.5 }, "[2.5]".arrayListFromJson());
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = saved;
+		}
 	}
 
 	[Fact]
